The code that finds and reads the data files repeats itself. The data folder lookup writes out the same fallback folder three times and has the same "read a folder path from a file, check it isn't empty and exists" step twice. The file loader knows which type it is loading but hands back a plain object, so every caller has to cast the result. The latest-session lookup checks for an empty list by hand, even though the "first or nothing" behaviour is easy to get directly. I'd like this logic expressed once, with typed results, and with no change to which folder is chosen, which sessions are returned or which error codes come back.

The data folder is resolved in `GetGPDataFolderPath` as a chain of three links. First it reads the lock file's text as a folder path. From that folder it builds the path of `gpData.path`. Then it reads that file's text as the real data folder. At each of the three points where the chain can break, the method returns the same interpolated default folder under the current user's LocalLow. That default expression is written out three times. The check applied to a path read from a file, `string.IsNullOrEmpty(...) || !Directory.Exists(...)`, appears twice, once for `gp_folder_path` and once for `gpDataPathFileContent`. If someone changes what counts as a usable folder, or changes the fallback, they have to find and update every copy and keep them all in step.

The natural way to separate these concerns is to keep the fallback decision in one place and move the walk along the links into code that only reports success or failure. I plan two small static helpers. `ReadExistingFolderPath` reads a file and returns its content as a folder path, or null when the content is empty or names no existing directory. That single helper covers both places where the check is duplicated today. `ReadLinkedGPDataFolderPath` follows the chain: it reads the lock file through the first helper, builds the `gpData.path` path, returns null if that file is missing, and otherwise reads it through the first helper. `GetGPDataFolderPath` then becomes a single call followed by one null check, and the default folder expression appears only once.

I considered keeping the three early returns and moving only the default folder into a property or constant. That removes the triple copy of the fallback but keeps the twice-written validity check and the long shape of the method. Using null as the "link broken" signal lets both duplications go away together, and the fallback is applied in exactly one place. Null is safe to use here because a successful read always passes `string.IsNullOrEmpty`, so a real folder path can never be confused with the failure marker.

The order of file system calls does not change. The lock file is read first without an existence check, just as now. Its existence is guaranteed earlier by the `File.Exists(gp_lock_path)` test in `RetrieveLOSData`, which returns -1 before this method is reached. `File.Exists` is still called on `gpDataPathFilePath` before that file is read. An exception from `File.ReadAllText`, for example a permissions failure, still reaches the caller unchanged, because neither helper catches anything. The doc comment on `GetGPDataFolderPath` describes the chain and the fallback rather than how the code is laid out, so it stays accurate.

Here are two inputs worked through. First, the lock file exists but is empty. Today `gp_folder_path` is "", the first condition is true, and the method returns the LocalLow default. Under the new shape, `ReadExistingFolderPath` sees an empty string and returns null, `ReadLinkedGPDataFolderPath` passes that null straight back, and `GetGPDataFolderPath` returns the same default. Second, the lock file contains `D:\GP`, that folder exists and contains `gpData.path`, and that file contains `E:\Data`, which also exists. Today the method returns "E:\Data". Under the new shape both helper reads succeed and "E:\Data" comes back through the null check unchanged.

One subtle case: the content of a file might carry a trailing newline. Today that string goes to `Directory.Exists` exactly as read. The helper passes it through the same way and trims nothing, so a path that fails today still fails and falls back to the default. I am deliberately not "fixing" that, because doing so would change which folder gets chosen.

The second duplication is in how files are loaded. `GetDataFromFile<T>` is generic, yet it is declared to return `object` and calls the non-generic `JsonConvert.DeserializeObject(string, Type)` with `typeof(T)`. Both of its callers then write `as Patient` or `as Session`, repeating the type they already passed as the type argument. If I declare the return type as `T` and call `JsonConvert.DeserializeObject<T>`, the casts disappear and a mismatch between the type argument and the expected type becomes a compile error instead of a silent null. Newtonsoft's generic overload deserializes with `typeof(T)` and casts the result, so the object produced for a given file content is the same.

A null result keeps its behaviour. If a file decrypts to the JSON literal `null`, today the deserializer returns null, `as` keeps it null, and `GetCurrentPatient` returns null, which makes `RetrieveLOSData` report -4. With the generic overload the method returns a null `Patient` and the same -4 follows. For sessions, a null `session` still throws at `session.SelectedModuleID` in both versions. The decryption call, its key argument and the 1252 code page read are kept exactly as they are. The doc comment saying that read, decode, decryption and parse exceptions pass to the caller stays true, because nothing gains a try block.

`T` needs no `class` constraint. `DeserializeObject<T>` works for any type, and both call sites pass reference types. Adding a constraint would only narrow the method without any benefit.

The third simplification is in `GetLastLOSSession`. It stores the result of `GetSessions` in a local called `sessions`, which shadows the field of the same name. It returns null when `Count <= 0` and otherwise calls `First()`. `FirstOrDefault()` on the same list gives exactly that: null for an empty list and element zero otherwise. The method can therefore be one expression, and the shadowing local goes away. Its comment already says the result is null when nothing matches the module and that the list is sorted newest first. I'll reword it slightly so it no longer refers to `First`, while keeping both facts. The method's signature stays the same, so anything that may call it elsewhere is unaffected.

Things I am not touching: the order and meaning of the error codes in `RetrieveLOSData`, the `Error` helper that resets the list, the end-of-frame timing in `Start`, and the matching and sorting in `GetSessions`. None of these repeat themselves, and changing them would go beyond this cleanup. Patient lookup through `GetFiles("*.json")` and an exact `Name` comparison also stays as it is. Swapping it for a `File.Exists` test would be shorter, but it would change case sensitivity and would turn a missing `Patients` folder from an exception into a -4 return. Both are caller-visible differences that this task does not ask for. The component is added to a scene object by the host's scene builder with `AddComponent`, and none of the public members it might rely on (`SessionsRetrieved`, `SessionsRetrievedFailed`, `LOSModuleID`, `RetrieveLOSData`) change.

A test should focus on the folder-resolution chain, since it is the part being restructured. With a fake application folder holding `gp.lock` and `Input.json`, it should cover four cases: an empty lock file, a lock file naming a missing directory, an existing directory without `gpData.path`, and a `gpData.path` naming a missing directory. In each case the resolved folder should be the LocalLow default. The same setup with a valid chain should resolve to the folder named in `gpData.path`.

For loading, a test should write an encrypted patient file and an encrypted session file in the expected layout, call `RetrieveLOSData`, and check that it returns 0. It should also check that the reported list contains only sessions whose `SelectedModuleID` equals the requested module, ordered by descending `BeginDate`, and that missing session files are skipped. A patient ID with no matching file should still give -4 and an empty list. Where the latest-session lookup can be reached, it should return null for a patient with no sessions for the module and the newest session otherwise.

@@ -54,28 +54,53 @@
     /// </summary>
     private string GetGPDataFolderPath(string gpFilePath)
     {
-        string gp_folder_path = File.ReadAllText(gpFilePath);
-
-        if (string.IsNullOrEmpty(gp_folder_path) || !Directory.Exists(gp_folder_path))
+        string gpDataPathFileContent = ReadLinkedGPDataFolderPath(gpFilePath);
+
+        if (gpDataPathFileContent == null)
         {
             return $"C:\\Users\\{Environment.UserName}\\AppData\\LocalLow\\Solvira\\GPData";
         }
 
+        return gpDataPathFileContent;
+    }
+
+    /// <summary>
+    /// Follows the lock file to gpData.path and returns the folder that file names, or null as
+    /// soon as a link is empty or points nowhere.
+    /// </summary>
+    private static string ReadLinkedGPDataFolderPath(string gpFilePath)
+    {
+        string gp_folder_path = ReadExistingFolderPath(gpFilePath);
+
+        if (gp_folder_path == null)
+        {
+            return null;
+        }
+
         string gpDataPathFilePath = $"{gp_folder_path}\\gpData.path";
 
         if (!File.Exists(gpDataPathFilePath))
         {
-            return $"C:\\Users\\{Environment.UserName}\\AppData\\LocalLow\\Solvira\\GPData";
-        }
-
-        string gpDataPathFileContent = File.ReadAllText(gpDataPathFilePath);
-
-        if (string.IsNullOrEmpty(gpDataPathFileContent) || !Directory.Exists(gpDataPathFileContent))
-        {
-            return $"C:\\Users\\{Environment.UserName}\\AppData\\LocalLow\\Solvira\\GPData";
-        }
-
-        return gpDataPathFileContent;
+            return null;
+        }
+
+        return ReadExistingFolderPath(gpDataPathFilePath);
+    }
+
+    /// <summary>
+    /// Reads a folder path from a file. Returns null when the content is empty or the folder does
+    /// not exist.
+    /// </summary>
+    private static string ReadExistingFolderPath(string filePath)
+    {
+        string folderPath = File.ReadAllText(filePath);
+
+        if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+        {
+            return null;
+        }
+
+        return folderPath;
     }
 
     private static Patient GetCurrentPatient(string gpDataFolderPath, string selectedPatientID)
@@ -89,31 +114,24 @@
             return null;
         }
 
-        return GetDataFromFile<Patient>(fi_patient_number.FullName) as Patient;
+        return GetDataFromFile<Patient>(fi_patient_number.FullName);
     }
 
     /// <summary>
     /// Exceptions from reading, Base64 decoding, decryption or JSON parsing are not caught here and
     /// pass to the caller.
     /// </summary>
-    private static object GetDataFromFile<T>(string filepath)
+    private static T GetDataFromFile<T>(string filepath)
     {
         string fileContent = File.ReadAllText(filepath, System.Text.Encoding.GetEncoding(1252));
-        return JsonConvert.DeserializeObject(EncryptionHelper.Decrypt(fileContent, "ENCRYPTION_KEY_PLACEHOLDER"), typeof(T));
+        return JsonConvert.DeserializeObject<T>(EncryptionHelper.Decrypt(fileContent, "ENCRYPTION_KEY_PLACEHOLDER"));
     }
 
     private Session GetLastLOSSession(string gpDataFolderPath, Patient patient, string LOSModuleID)
     {
-        List<Session> sessions = GetSessions(gpDataFolderPath, patient, LOSModuleID);
-
-        if (sessions.Count <= 0)
-        {
-            return null;
-        }
-
-        // GetSessions sorts newest first, so First is the latest session. The result is null when
-        // no session matches the module.
-        return sessions.First();
+        // GetSessions sorts newest first, so the first entry is the latest session. The result is
+        // null when no session matches the module.
+        return GetSessions(gpDataFolderPath, patient, LOSModuleID).FirstOrDefault();
     }
 
     private static List<Session> GetSessions(string gpDataFolderPath, Patient patient, string LOSModuleID)
@@ -131,7 +149,7 @@
                 continue;
             }
 
-            Session session = GetDataFromFile<Session>(sessionFilePath) as Session;
+            Session session = GetDataFromFile<Session>(sessionFilePath);
             if (session.SelectedModuleID == LOSModuleID)
             {
                 sessions.Add(session);
